The wording of a task should depend only on the step's name and the writer's template, and today it can depend on other things. If two leads both fit a step, list order decides, so a short prefix can hide a more specific one. The remainder after a lead is cut by length alone, so a wording used with a different text gives a chopped phrase or throws. Certain private-use characters in a template or step name are also mistaken for names to fill in. Make all three reliable, and keep every other result as it is now.

Three pieces of this class decide how a step's name ends up in a sentence: `WorkVariant` picks the lead, `Rest` works out what follows the lead's prefix, and `Fill` puts the forms of the name into the template. Each carries a comment warning about a condition the code relies on but does not check. I want the conditions gone rather than documented.

The first is lead order. `WorkVariant` returns at the first entry in `Leads` whose prefix begins the text. Suppose the leads are "File " and then "File deed ", and the step is "File deed with court". The present loop stops at "File ", and the second lead can never be reached by any text. Whoever adds a lead has to remember to put specific ones above general ones, and nothing complains if they forget.

The second is the remainder. `Rest` asks `PrefixOf` for the prefix belonging to a variant, compared by reference, and then slices the text by that prefix's length without looking at what the text begins with. Take a variant whose prefix is "File deed ", which is ten characters. With "Review the lease" the slice gives " lease", which is a meaningless fragment. With "Call bank", only nine characters long, the slice throws `ArgumentOutOfRangeException`.

That second case matters because the wording and the text do travel separately. `Line` is public, and the record of finished work passes it a stored wording together with the text as written. That text is probably often the same as the scheduled name, but nothing in `Line` makes it so. `PrefixOf` has one more gap: if two leads share one variant, it always returns the first one's prefix, even when the text begins with the other.

None of this goes wrong at present, because `Leads` is empty and `WorkVariant` therefore gives every step `WorkOther`. That makes this a good time to settle the rules, before leads are written that lean on the accidental ones. It also means that the lead changes alter no wording today.

For the leads I want one lookup shared by both callers. `LeadOf` returns the longest lead that begins the text, optionally restricted to leads whose lines are a given variant. `WorkVariant` asks without a variant and falls back to `WorkOther`; `Rest` asks with one and falls back to "the work", the phrase it already uses when a variant has no lead. With the two leads above, "File deed with court" now picks "File deed " and leaves "with court", whichever is listed first. "Review the lease" and "Call bank" with that same variant both give "the work".

The two calls agree with each other. If the longest lead overall carries a certain variant, it is also the longest among the leads carrying that variant, so the remainder is always measured from the lead that supplied the wording. Two leads of equal length that both begin the same text must have the same prefix, and there the strict comparison keeps the earlier one, as now. A text that is exactly the prefix still leaves an empty remainder; I am leaving that alone, since it is a question of wording and not of matching.

I considered sorting `Leads` by length when it is built and keeping the early return. That would fix the order but not `Rest`, which needs its own check against the text in any case, and it would make the array's declared order differ from its real one. A plain scan over a short table is clearer.

The third condition is in `Fill`. It swaps each of twelve names for a private-use character starting at `Placeholder0`, U+E100, and then swaps those characters for the forms. The purpose is sound: text that came from one name must not be read as another name. But the second loop cannot tell a character it placed from one that was there already. With the template "Do {Printed}" and a step named "Scan" followed by a space and U+E10B, `{Printed}` is ninth in the table and is filled with the name, and then the twelfth turn finds U+E10B inside it and puts the `{Printed*}` form there. A template that holds any of the twelve characters itself is always altered.

Moving the placeholders to some rarer range would only make the collision less likely. Splitting avoids it altogether. The new `Fill` finds the first name in table order that the template contains, splits the template around it, fills the pieces using only the names later in the table, and joins them with the form. The form goes in only at the join, after the pieces are done, so nothing reads it again and no stand-in characters are needed. The example above now gives "Do Scan" and the character untouched.

A left-to-right scanner would be the other obvious rewrite, but it would change results where compound names overlap. In "{Following}{The}{Ellipsed}" the present table takes "{The}{Ellipsed}" first and leaves "{Following}" to be filled by itself. A scanner would take "{Following}{The}" at the start and leave "{Ellipsed}" unfilled in the sentence. Splitting in table order keeps today's precedence exactly, and a name repeated in a template is still filled everywhere, since a split yields a piece around each occurrence.

The table itself moves out of the method into a static array, `TemplateNames`, where each entry pairs the written name with a function of the text and the remainder. The order and the forms stay as they are. Now only the forms a template asks for are worked out, where the present method builds all twelve on every call, even for "The work", which asks for none. I keep the note about compound names coming before their parts, because table order still carries meaning there. `Placeholder0` then has no purpose and goes away.

The recursion is shallow. Every level starts past the name it has just split on, so it can go no deeper than the twelve entries, and templates are single sentences. An unknown name in braces is left in the line as written, which is what happens now too.

Tests should pin down the filling through `Line`, with a variant whose template uses names: each single and compound form, the three-name run above, a repeated name, and a step name containing "{The}" or U+E10B that comes through `{Printed}` unchanged. The lead rules are harder to reach while `Leads` is empty. Once leads exist, the cases worth having are overlapping prefixes in both orders, a variant shared by two leads, and a wording used with a text that does not begin with its prefix, including one shorter than the prefix.

@@ -2,16 +2,14 @@
 
 // The text a task is named with, written in the style of whoever it is
 // assigned to. Leads hold the variants for steps that begin with a given
-// prefix; any other step falls back to a general variant.
+// prefix, the longest that fits being the one used; any other step falls back
+// to a general variant.
 public static partial class ScenarioText
 {
     public static TextVariant2 WorkVariant(string text)
     {
-        // Leads are tried in order, so a shorter prefix listed earlier wins over a longer one.
-        foreach (var lead in Leads)
-            if (text.StartsWith(lead.Prefix, StringComparison.Ordinal)) return lead.Lines;
-
-        return WorkOther;
+        // The longest prefix wins, whatever order the leads are listed in.
+        return LeadOf(text)?.Lines ?? WorkOther;
     }
 
     /// <summary>
@@ -25,7 +23,8 @@
     {
         var template = variant.GetText(style, dice);
 
-        // What the step's name says after the lead's prefix.
+        // What the step's name says after the lead's prefix, or a general
+        // phrase where the name does not begin with a lead of this variant.
         var assigned = Rest(variant, text);
 
         // The template with every name filled in.
@@ -43,54 +42,54 @@
 
     private static string Rest(TextVariant2 variant, string text)
     {
-        var prefix = PrefixOf(variant);
-        // The prefix is removed by length alone, so text must begin with it; that holds when the
-        // variant came from WorkVariant for the same text.
-        return prefix is not null ? text[prefix.Length..] : "the work";
-    }
-
-    private static string? PrefixOf(TextVariant2 variant)
-    {
-        foreach (var (prefix, lines) in Leads)
-            if (ReferenceEquals(lines, variant)) return prefix;
-
-        return null;
-    }
-
-    // The names a template is written with, each with the form it becomes.
+        // Only a prefix the text really begins with is cut from it, since the
+        // variant may have been chosen for another text.
+        var lead = LeadOf(text, variant);
+        return lead is not null ? text[lead.Value.Prefix.Length..] : "the work";
+    }
+
+    // The lead with the longest prefix that the text begins with, or null if
+    // there is none.
     //
-    // Each is swapped for a placeholder first, so that what one name became
-    // is never read as another.
-    private static string Fill(string template, string text, string rest)
-    {
-        // Longer compound names come before their parts, so "{The}{Ellipsed}" is not first
-        // consumed as "{The}" and left with "{Ellipsed}".
-        var names = new (string Name, string Became)[]
-        {
-            ("{The}{Ellipsed}",  Short(text + "\u2026")),
-            ("{The}{Printed}",   Short(text)),
-            ("{Following}{Ellipsed}", LowerFirst(WithoutEnd(text + "\u2026"))),
-            ("{Following}{The}", LowerFirst(The(text))),
-            ("{The}",            Short(The(text))),
-            ("{Following}",      LowerFirst(text)),
-            ("{Assigned}",       AbbreviateWords(rest)),
-            ("{Assigned*}",      rest),
-            ("{Printed}",        text),
-            ("{The*}",           The(text)),
-            ("{Following*}",     AbbreviateWords(LowerFirst(text))),
-            ("{Printed*}",       AbbreviateWords(text))
-        };
-
-        var marked = template;
-        // Twelve names use twelve consecutive private-use characters starting at Placeholder0,
-        // which templates must not contain.
-        for (var i = 0; i < names.Length; i++)
-            marked = marked.Replace(names[i].Name, ((char)(Placeholder0 + i)).ToString());
-
-        for (var i = 0; i < names.Length; i++)
-            marked = marked.Replace(((char)(Placeholder0 + i)).ToString(), names[i].Became);
-
-        return marked;
+    // Where a variant is given, only the leads written with it are looked at:
+    // several leads may share one variant.
+    private static Lead? LeadOf(string text, TextVariant2? variant = null)
+    {
+        Lead? longest = null;
+
+        foreach (var lead in Leads)
+        {
+            if (variant is not null && !ReferenceEquals(lead.Lines, variant)) continue;
+            if (!text.StartsWith(lead.Prefix, StringComparison.Ordinal)) continue;
+
+            if (longest is null || lead.Prefix.Length > longest.Value.Prefix.Length)
+                longest = lead;
+        }
+
+        return longest;
+    }
+
+    // The template with each name swapped for the form it becomes.
+    //
+    // The template is split around a name and only the parts between are
+    // searched for the names after it, so that what one name became is never
+    // read as another.
+    private static string Fill(string template, string text, string rest, int first = 0)
+    {
+        for (var i = first; i < TemplateNames.Length; i++)
+        {
+            var (written, became) = TemplateNames[i];
+            if (!template.Contains(written, StringComparison.Ordinal)) continue;
+
+            // The names before this one are already known to be absent.
+            var parts = template.Split(written);
+            for (var part = 0; part < parts.Length; part++)
+                parts[part] = Fill(parts[part], text, rest, i + 1);
+
+            return string.Join(became(text, rest), parts);
+        }
+
+        return template;
     }
 
     // Every word in its short form, dropping any that come out empty.
@@ -161,9 +160,29 @@
     // The short form of a name.
     private static string Short(string text) => AbbreviateWords(text);
 
-    // The first of the private-use characters that stand in for names while a
-    // template is filled.
-    private const char Placeholder0 = '\uE100';
+    // A name as a template writes it, and what it becomes given the step's
+    // text and the rest of that text after its lead.
+    private readonly record struct TemplateName(string Written, Func<string, string, string> Became);
+
+    // The names a template is written with, each with the form it becomes.
+    //
+    // Longer compound names come before their parts, so "{The}{Ellipsed}" is not first
+    // consumed as "{The}" and left with "{Ellipsed}".
+    private static readonly TemplateName[] TemplateNames =
+    [
+        new("{The}{Ellipsed}",       (text, _) => Short(text + "\u2026")),
+        new("{The}{Printed}",        (text, _) => Short(text)),
+        new("{Following}{Ellipsed}", (text, _) => LowerFirst(WithoutEnd(text + "\u2026"))),
+        new("{Following}{The}",      (text, _) => LowerFirst(The(text))),
+        new("{The}",                 (text, _) => Short(The(text))),
+        new("{Following}",           (text, _) => LowerFirst(text)),
+        new("{Assigned}",            (_, rest) => AbbreviateWords(rest)),
+        new("{Assigned*}",           (_, rest) => rest),
+        new("{Printed}",             (text, _) => text),
+        new("{The*}",                (text, _) => The(text)),
+        new("{Following*}",          (text, _) => AbbreviateWords(LowerFirst(text))),
+        new("{Printed*}",            (text, _) => AbbreviateWords(text))
+    ];
 
     private static readonly TextVariant2 WorkOther = new(
         (WritingStyle.PlainLanguage, "The work"));
@@ -200,6 +219,7 @@
     private readonly record struct Lead(string Prefix, TextVariant2 Lines);
 
     // Each lead's prefix and the variants written for steps that begin with it.
+    // They may be listed in any order, and two may share the same variant.
     private static readonly Lead[] Leads =[];
 
     // Words said shorter than written, by the word.
